The watermark text box drops its hint the moment it receives focus, even when nothing has been typed. A user who tabs into an empty field, or lands in one that is focused as soon as a window opens, loses the text that says what to enter just when it is needed.

Let a page choose, per control and from XAML, to keep the watermark up in a focused box for as long as it is empty. Changing the choice while the box has focus should take effect straight away. Controls that do not ask for this must behave as they do now.

The cause sits in TxtStaticServer_OnGotFocus. It sets txtUserEntry.Visibility to Hidden without looking at anything else, and its comment says as much: focus hides the watermark whatever the content. That suits a form where the user reads the hint first and then clicks. It suits keyboard use badly, because tabbing into an empty box removes the hint before it has been read, and a box that gets focus on opening may hardly show it at all.

Hiding on focus is still a legitimate style, and pages using this control may have been laid out around it. I therefore don't want to replace the behaviour, only make it a choice. The control already exposes its settings as dependency properties with a thin CLR wrapper, so a boolean HideWatermarkOnFocus in the same form fits and can be set or bound in XAML. Its default has to be true, since that is what the handler does today. The name describes the existing behaviour, so setting it to False reads naturally as turning that off.

In the focus handler the only thing needed is a condition around the existing assignment. I considered testing the text length there as well, so that the handler would work out the full state itself, but it isn't necessary. A box that holds text should already have its watermark hidden before focus arrives, as the header comment describes, probably through the text-changed handler. When the option is false, focus simply has no say, and leaving the visibility alone is right for both empty and filled boxes.

Take an empty, unfocused box with Watermark set to "Server name". Under the present lines, focusing it moves txtUserEntry from Visible to Hidden, so the user faces a blank field. With HideWatermarkOnFocus left at true the same assignment runs and the result is identical. With it at false the assignment is skipped and "Server name" stays on screen until something is typed. If the box already contains "abc", the watermark is hidden before focus and stays hidden under either value.

A bound option can change while the user is in the box, and the focus handler will not run again at that point. Without more work the old look would persist until focus left and came back. That is why this property, unlike the four existing ones, gets a change callback. The callback acts only when txtStaticServer is focused and its text length is 0, because that is the one state in which the option matters. There a new value of false gives Visible and true gives Hidden. In every other state it leaves the visibility untouched, so it cannot bring a watermark up over typed text.

I use IsFocused in the callback and not IsKeyboardFocused, because the GotFocus event follows logical focus and both places should agree on what focused means. Another consequence is that the watermark can now lie over a box that already has focus before anything has been typed, as it already can after the text is cleared, so a click may land on the watermark. The grid's mouse handler is documented as sending such clicks into the TextBox, and focusing a box that is already focused is harmless. What I still have to check in the markup is whether the caret stays legible next to a watermark that remains in place.

Some comments stop being true with this. The one above the registrations says that all four properties default to null and have no callbacks, which must now speak of the other four. The focus comment and the header need to mention the option too. The losing-focus rule is not affected: an empty box ends up showing its watermark in either mode.

A test should pin down the default first: a fresh control reports true, and focusing it while empty hides the watermark. Then, with the option false, focusing an empty box leaves the watermark visible. Finally, switching the option both ways in a focused, empty box should flip the visibility at once, while the same switch with "abc" in the box should leave the watermark hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a watermark over a TextBox while the box is empty and unfocused, and hides it during focus
- * or once text is present. Clicking the grid focuses the box. The Text dependency property also
+ * or once text is present. Setting HideWatermarkOnFocus to false keeps it up in a focused box that
+ * is still empty. Clicking the grid focuses the box. The Text dependency property also
  * raises INotifyPropertyChanged when it is set through its CLR setter.
  */
 using System.ComponentModel;
@@ -17,7 +18,12 @@
     public partial class WatermarkTextbox : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// All four properties default to null and register no change callbacks.
+        /// Defaults to true. A change is applied at once to a box that is focused and empty.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.Register("HideWatermarkOnFocus", typeof(bool), typeof(WatermarkTextbox), new PropertyMetadata(true, OnHideWatermarkOnFocusChanged));
+
+        /// <summary>
+        /// The other four properties default to null and register no change callbacks.
         /// </summary>
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(WatermarkTextbox), new PropertyMetadata(null));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(WatermarkTextbox), new PropertyMetadata(null));
@@ -67,6 +73,30 @@
             set { SetValue(TextboxBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// True hides the watermark as soon as the box gets focus. False keeps it visible in a
+        /// focused box until text is entered.
+        /// </summary>
+        public bool HideWatermarkOnFocus
+        {
+            get { return (bool)GetValue(HideWatermarkOnFocusProperty); }
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Only a focused, empty box looks different under the two settings, so any other state is
+        /// left alone.
+        /// </summary>
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WatermarkTextbox control = (WatermarkTextbox)d;
+
+            if (control.txtStaticServer.IsFocused && control.txtStaticServer.Text.Length == 0)
+            {
+                control.txtUserEntry.Visibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
         #region Event Registrations
 
         /// <summary>
@@ -78,12 +108,15 @@
         }
 
         /// <summary>
-        /// Focus hides the watermark whatever the content; LostFocus restores it only if the box is
-        /// still empty.
+        /// Focus hides the watermark whatever the content, unless HideWatermarkOnFocus is false, in
+        /// which case focus leaves it as it is; LostFocus restores it only if the box is still empty.
         /// </summary>
         private void TxtStaticServer_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            txtUserEntry.Visibility = Visibility.Hidden;
+            if (HideWatermarkOnFocus)
+            {
+                txtUserEntry.Visibility = Visibility.Hidden;
+            }
         }
 
         private void TxtStaticServer_OnLostFocus(object sender, RoutedEventArgs e)
